Tests that listen to the notification hub only get a list that fills in the background. Every test has to write its own polling or sleep to wait for a pushed message. There should be a shared way to await a matching message that fails clearly after a bounded time.

ListenAsync builds a long-polling hub connection and appends every "OnMessage" payload to the caller's list under a lock on that list. That is all it offers. Both the notification tests and the training tests listen this way, and they then have to check the list. Because messages arrive asynchronously, a test that checks right after an HTTP call can run before the push lands. The only fixes open to the caller are a fixed sleep, which is slow and still flaky, or a hand-written loop, which each test would repeat. The collection side is already shared, so the waiting side belongs next to it.

I am adding a static helper beside ListenAsync. It takes the same list, a predicate and a timeout in seconds, with a default of 10. It polls every 50 ms. Under the same lock the handler uses, it scans the list for the first matching element and returns it. Once the deadline passes, it throws a TimeoutException that states how many messages did arrive. I considered a TaskCompletionSource fed from inside the On handler, but that would mean changing ListenAsync's signature or how it stores state, and callers pass their own list today. Polling the shared list keeps ListenAsync and its callers unchanged. I am also updating ListenAsync's summary so it points to the way to wait.

There is one edge case with the lock. The scan and the count must both be read under the lock, because the handler can add to the list concurrently. Enumerating without the lock could throw "collection was modified". The return happens inside the lock but no await does, so C# accepts it. Messages that arrived before the call are matched too. That is intended, since the push may beat the wait. A test should pin both paths: a matching message is returned, and a predicate that never matches throws after the timeout.

For example, say the list already holds one message with type 3 and the predicate asks for type 3. The helper returns that element on the first scan without delaying. If the predicate asks for type 7 and nothing else arrives, the helper keeps polling for 10 seconds. It then throws "No matching message among 1 received within 10 s." Today neither case has any helper, and the test decides alone.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Connects to the SignalR hub and collects every "OnMessage" that it pushes.
+    /// WaitForMessageAsync awaits a collected message that matches.
     /// </summary>
     public async Task<HubConnection> ListenAsync(List<JsonElement> received)
     {
@@ -66,6 +67,28 @@
         connection.On<JsonElement>("OnMessage", message => { lock (received) received.Add(message); });
         await connection.StartAsync();
         return connection;
+    }
+
+    /// <summary>
+    /// Waits until the collected messages hold one that matches and returns it; throws once the timeout passes.
+    /// </summary>
+    public static async Task<JsonElement> WaitForMessageAsync(List<JsonElement> received, Func<JsonElement, bool> match, int timeoutSeconds = 10)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        while (true)
+        {
+            int count;
+            lock (received)
+            {
+                foreach (var message in received)
+                    if (match(message))
+                        return message;
+                count = received.Count;
+            }
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"No matching message among {count} received within {timeoutSeconds} s.");
+            await Task.Delay(50);
+        }
     }
 
     protected override void Dispose(bool disposing)
